The two shortcut boxes on the Settings page do not check each other. Nothing stops someone from giving measuring the combination picking already uses. The second registration then fails, and the page tells them another program uses the shortcut, which is wrong and sends them looking for a culprit that does not exist. A shared combination from an older settings file gets the same misleading note.

Recording should refuse the other action's combination, say why, and keep listening. The page should name a shared combination as a clash between Swatch's own shortcuts. Keys that cannot be registered, or that an input method or dead key intercepts, should not end recording with an unusable shortcut.

Right now each `HotkeyBox` knows only its own `Hotkey`. When a combination is pressed with at least one modifier, it writes `mods` and the virtual-key code straight into `_key` and calls `Stop(true)`. That runs the page's `Changed`, which saves, calls `App.ApplyHotkeys()` and then `RenderKeys()`. No step compares the new combination with the other action's. Picking and measuring can therefore end up with identical settings.

Take an example. Picking holds Ctrl+Alt+C, which is virtual-key 67 with Ctrl and Alt. The user clicks the measuring box and presses Ctrl+Alt+C. The present lines store that, save it and register both again. RegisterHotKey refuses a combination that is already registered, even by the same program, so one of the two probably lands in the refused set. `RenderKeys` then says "Another program already uses the shortcut for measuring, so it will not work." That is false: Swatch itself holds the combination. The warning colour makes it look like a system problem. The same happens if the settings file already holds a duplicate, because `Shown` calls `RenderKeys` with whatever is stored.

I want to stop the clash at the point of recording, and also explain any clash that already exists. The first is the better experience: nothing is saved and the shortcuts are never left half-broken. The second is still needed, because stored settings can hold a duplicate without the boxes ever producing it.

To stop it at recording, a box has to know the other box's `Hotkey`. I could give `SettingsPage` a conflict callback, but that would make the page reason about modifier values whose exact type I would rather not spell out here. The other option is to hand each box the other's `Hotkey` object plus a name for the action it belongs to. The boxes already share the configured objects by reference; the `_key` comment says whoever passed it in sees each new combination. So the measuring box holding a reference to `App.Cfg.PickKey` always sees picking's current value, with no re-wiring after each change. I add two optional constructor parameters, `other` and `otherName`, so the existing two-argument form still compiles and behaves as before, with no clash check. The page passes `App.Cfg.MeasureKey` with "measuring" to the pick box, and `App.Cfg.PickKey` with "picking" to the measure box.

When the pressed combination equals the other's, the box does not store it and does not stop. It sets `Content` to "Already used for picking, press another…" and returns, leaving `_listening` true, just as it does for a bare key without modifiers. Esc, losing focus or a different combination all still work. Esc and lost focus go through `Stop(false)`, and its `Render()` puts the unchanged shortcut text back. Recording cleared the active shortcuts via `App.Keys?.Clear()`, and `Stop` applies them again either way, so the clash path leaves nothing unregistered once recording ends.

Both boxes being switched off is not a clash. Backspace stores 0 and 0 in both fields, and two disabled shortcuts conflict with nothing. The keydown path only reaches the comparison when `mods` is non-zero, so it never matches a disabled other. For the page-level check I add a small static `HotkeyBox.Same` that requires both `Key` values to be non-zero before comparing `Mods` and `Key`. A stored pair of zeros then never reads as a clash.

In `RenderKeys` I compute `clash` from `App.Cfg.PickKey` and `App.Cfg.MeasureKey` with that helper. If it holds, the note says picking and measuring share the same shortcut, so only one of them can use it, and asks for a different combination for one of them. The harder part is the existing refused message. With a clash, RegisterHotKey probably refuses only the second registration, so exactly one action is refused, and that refusal comes from Swatch itself, not another program. So when `clash` is true and `refused.Count` is 1, I suppress the "Another program" sentence. If both are refused even with the clash, something outside Swatch really does hold the combination, and the existing sentence stays. Which of the two gets refused depends on registration order inside `App.ApplyHotkeys`, which probably registers picking first. My rule does not depend on that, because it only counts.

The foreground rule becomes warning colour when something is refused or there is a clash, and faint otherwise. A clash means one shortcut truly does not work, which is what the warning colour already signals for refusals. The comment at the top of `RenderKeys` says no note is shown without a hotkey manager. That is no longer quite true, because a clash is read from settings and is noted even when `App.Keys` is null, so I correct the comment.

While in the keydown handler I also close two smaller holes that end recording with an unusable shortcut. First, when an input method editor is active, WPF reports `Key.ImeProcessed` and puts the real key in `ImeProcessedKey`. A dead key shows up as `Key.DeadCharProcessed` with the real key in `DeadCharProcessedKey`. Today only `Key.System` is unwrapped, so those wrapper values go through `KeyInterop.VirtualKeyFromKey` and get stored as if they were the key. I unwrap all three with a switch and extend the comment that explains the Alt case. Second, `VirtualKeyFromKey` returns 0 for a key with no virtual-key code. The present lines would then store a non-zero `Mods` with `Key` 0, which is neither switched off nor registrable. I compute the code first, keep listening when it is 0, and only then run the clash check and store it.

The instruction line under the boxes gains one sentence saying the two shortcuts must differ, so the rule is stated before anyone runs into it. The file's opening comment describes what the boxes do, so I add that each box knows the other's `Hotkey` and refuses the combination the other already holds. The comment above the two constructor calls changes to say they also get each other's objects.

Nothing else about the page moves. Theme, format, sample size and autostart handlers are untouched. The `Hotkey` objects are still edited in place. `Changed` still saves, applies and redraws in the same order. The texts of the refused and watched notes are unchanged; only the conditions under which the refused one appears gain the clash exception. No stored format changes, since a rejected combination is simply never written.

Tests should cover several cases. With picking at Ctrl+Alt+C, pressing Ctrl+Alt+C in the measuring box leaves `MeasureKey` unchanged, does not call the change callback, and keeps the box listening with the "Already used for picking" text. Pressing Ctrl+Alt+M afterwards stores 77 with Ctrl and Alt and calls the callback once. Two disabled shortcuts must not count as the same. A stored duplicate with one refused action yields only the clash sentence, in the warning colour. A stored duplicate with both actions refused yields the clash sentence plus the other-program sentence. A box built with only the two original arguments must still accept any combination. A key reported as `Key.ImeProcessed` with `ImeProcessedKey` C must store 67, not the wrapper's code.

@@ -2,7 +2,8 @@
  * Builds the Settings page, where each control writes its choice into App.Cfg and saves at once.
  * The two HotkeyBox controls edit the configured Hotkey objects in place and report back through
  * Changed, which saves, registers the shortcuts again and then redraws the note about shortcuts
- * that cannot be registered normally. Shown syncs the format list, sample size, start-up checkbox,
+ * that cannot be registered normally. Each box also knows the other's Hotkey and refuses the
+ * combination the other already holds. Shown syncs the format list, sample size, start-up checkbox,
  * shortcut labels and installation details with the current state each time the page appears.
  */
 using System.Windows;
@@ -39,9 +40,10 @@
         });
 
         // Each box is handed the Hotkey object from the settings and writes the new combination
-        // into it.
-        _pick = new HotkeyBox(App.Cfg.PickKey, Changed);
-        _measure = new HotkeyBox(App.Cfg.MeasureKey, Changed);
+        // into it. It also gets the other action's Hotkey, by reference, so it always compares
+        // against the other's current combination and refuses to copy it.
+        _pick = new HotkeyBox(App.Cfg.PickKey, Changed, App.Cfg.MeasureKey, "measuring");
+        _measure = new HotkeyBox(App.Cfg.MeasureKey, Changed, App.Cfg.PickKey, "picking");
 
         // Option values are indexes into Formats.All; the one extra value, equal to its count,
         // means the custom format. With four formats, value 4 stores "custom".
@@ -56,7 +58,7 @@
             Kit.Titled("Appearance", _themes),
             Kit.Titled("Shortcuts", Kit.Stack(12,
                 Kit.Flow(Kit.Field("Pick a colour", _pick), Kit.Field("Measure the screen", _measure)),
-                Kit.T("Click a shortcut, then press the new combination: at least one of Ctrl, Alt, Shift or Win, plus a key. Esc leaves it as it is; Backspace switches it off.", 12.0, Kit.Faint),
+                Kit.T("Click a shortcut, then press the new combination: at least one of Ctrl, Alt, Shift or Win, plus a key. Esc leaves it as it is; Backspace switches it off. The two shortcuts must differ.", 12.0, Kit.Faint),
                 _keysNote)),
             Kit.Titled("Picking", Kit.Stack(12,
                 Kit.Field("The pick shortcut copies", _format, "The custom format is written on the Picker page."),
@@ -80,15 +82,26 @@
     private void RenderKeys()
     {
         var note = new List<string>();
-        // Without a hotkey manager both sets are empty, so no note is shown.
+        // Without a hotkey manager both sets are empty, so only a clash between the two stored
+        // shortcuts can be noted.
         var refused = App.Keys?.Refused ?? new HashSet<string>();
         var watched = App.Keys?.Watched ?? new HashSet<string>();
         // Any action other than pick is named measuring.
         string Name(string action) => action == "pick" ? "picking" : "measuring";
 
+        // Settings written before the boxes checked each other, or edited by hand, can still
+        // give both actions the same combination.
+        var clash = HotkeyBox.Same(App.Cfg.PickKey, App.Cfg.MeasureKey);
+        if (clash)
+            note.Add("Picking and measuring share the same shortcut, so only one of them can use it. Give one of them a different combination.");
+
+        // With a clash, a single refusal comes from Swatch's own other shortcut, not from
+        // another program; only when both are refused does something else hold the combination.
+        var byOthers = clash && refused.Count == 1 ? new HashSet<string>() : refused;
+
         // RegisterHotKey gave the combination to another program.
-        if (refused.Count > 0)
-            note.Add("Another program already uses the shortcut for " + string.Join(" and ", refused.Select(Name)) + ", so it will not work. Choose a different one.");
+        if (byOthers.Count > 0)
+            note.Add("Another program already uses the shortcut for " + string.Join(" and ", byOthers.Select(Name)) + ", so it will not work. Choose a different one.");
 
         // Windows reserves it for itself, so Swatch watches the keyboard instead.
         if (watched.Count > 0)
@@ -96,9 +109,9 @@
                 + " for itself, so Swatch takes it over while it is running, by watching the keyboard for exactly that combination. Choose a combination Windows does not use (Ctrl+Alt+C, say) if you would rather it did not.");
 
         _keysNote.Text = string.Join("\n", note);
-        // A refused shortcut, which will not work, gets the warning colour; a watched one gets
-        // only the faint colour.
-        _keysNote.Foreground = refused.Count > 0 ? Kit.Watch : Kit.Faint;
+        // A refused or clashing shortcut, which will not work, gets the warning colour; a watched
+        // one gets only the faint colour.
+        _keysNote.Foreground = refused.Count > 0 || clash ? Kit.Watch : Kit.Faint;
         _keysNote.Visibility = note.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
     }
 
@@ -138,14 +151,22 @@
     private readonly Hotkey _key;
     private readonly Action _changed;
     /// <summary>
+    /// The other action's shortcut, which this box may not copy, or null when there is none to
+    /// check against; and the name of that action for the refusal message.
+    /// </summary>
+    private readonly Hotkey? _other;
+    private readonly string _otherName;
+    /// <summary>
     /// True from a click until a combination, Esc, Backspace or lost focus ends the recording.
     /// </summary>
     private bool _listening;
 
-    public HotkeyBox(Hotkey key, Action changed)
+    public HotkeyBox(Hotkey key, Action changed, Hotkey? other = null, string otherName = "the other shortcut")
     {
         _key = key;
         _changed = changed;
+        _other = other;
+        _otherName = otherName;
         Style = (Style)Application.Current.FindResource("Ghost");
         MinWidth = 190;
         HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
@@ -159,8 +180,15 @@
             if (!_listening) return;
             e.Handled = true;
             // With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt+C
-            // arrives as System with SystemKey C.
-            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            // arrives as System with SystemKey C. An input method or a dead key wraps the real
+            // key the same way, in ImeProcessedKey or DeadCharProcessedKey.
+            var key = e.Key switch
+            {
+                Key.System => e.SystemKey,
+                Key.ImeProcessed => e.ImeProcessedKey,
+                Key.DeadCharProcessed => e.DeadCharProcessedKey,
+                _ => e.Key,
+            };
 
             // Wait until the shortcut itself is down.
             if (key is Key.LeftCtrl or Key.RightCtrl or Key.LeftAlt or Key.RightAlt or Key.LeftShift or Key.RightShift
@@ -175,9 +203,21 @@
             // A bare key without any modifier is ignored and recording continues.
             if (mods == 0) return;
 
+            // Stored as a Win32 virtual-key code, not as a WPF Key value.
+            var vk = KeyInterop.VirtualKeyFromKey(key);
+            // A key without a virtual-key code could never be registered, so recording continues.
+            if (vk == 0) return;
+
+            // The other action's combination is refused; recording continues so another can be
+            // pressed, and Esc or lost focus still restore the old one.
+            if (_other != null && _other.Key == vk && _other.Mods == mods)
+            {
+                Content = "Already used for " + _otherName + ", press another…";
+                return;
+            }
+
             _key.Mods = mods;
-            // Stored as a Win32 virtual-key code, not as a WPF Key value.
-            _key.Key = KeyInterop.VirtualKeyFromKey(key);
+            _key.Key = vk;
             Stop(true);
         };
 
@@ -193,4 +233,10 @@
     }
 
     public void Render() => Content = Hotkeys.Text(_key.Mods, _key.Key);
+
+    /// <summary>
+    /// True when both shortcuts are switched on and hold the same combination. Two switched-off
+    /// shortcuts, stored as 0 and 0, never count as the same.
+    /// </summary>
+    public static bool Same(Hotkey a, Hotkey b) => a.Key != 0 && b.Key != 0 && a.Mods == b.Mods && a.Key == b.Key;
 }
